Loading saved submission parameters from JSON corrupts the choice lists. The constructor's default entries stay and the saved ones are appended, so each save and reload makes the lists longer, and the saved selection can overwrite the first default entry. After loading, Ctypes and Electrles should hold exactly the saved entries, and SelectCtypes and SelectElectrles should be the saved choices, each referring to the matching entry of its list where there is one. Members missing from the JSON keep their defaults, explicit nulls stay null, and the JSON format must not change.

The constructor gives every new instance working defaults: both lists are built and the first entry of each is preselected, as with SelectElectrles = Electrles[0]. That suits a fresh order. The trouble starts because the same class is also what the logistics code gets back from JsonConvert.DeserializeObject, and there the constructor runs before a single saved value is read. The defaults are already in place when the serializer arrives.

By default Json.NET looks behind a property's getter before it reads an array or an object. If it finds a value there, it fills that value instead of making a new one. For a List<Map> this means appending. For a Map it means writing the saved members onto the existing object. The four getters for Ctypes, Electrles, SelectCtypes and SelectElectrles simply return their fields, so all four offer a default to be filled. SenderAddress stays null until set, so it has nothing to be filled and comes back correctly.

The selection makes it worse, because it is the very same object as the first list entry. Take Electrles, which the constructor fills with 没电 and 有电, and suppose the user picks 有电 and the parameters are saved. The JSON holds the two entries and the selection 有电. On loading, the present lines produce a list of four: the two defaults followed by the two saved ones. Then the selection is written onto the object that is also Electrles[0]. Assuming Map has writable members, which it probably does, the list now reads 有电, 有电, 没电, 有电. Saving that and loading again gives six entries.

So there are two faults with one cause: a serializer can see the constructor's defaults while it is reading. The fix should address that cause and not tidy up duplicates afterwards. Removing duplicates after the load could not tell an overwritten first entry from a genuine one, and it would leave the order wrong.

The obvious alternative is to take the defaults out of the constructor, but callers create this class with new and rely on a complete selection straight away. Another is a Json.NET attribute on each property asking for replacement. That would work, but the class describes itself purely with data contract attributes, and I prefer not to tie it to one JSON library. The System.Runtime.Serialization namespace it already imports has the OnDeserializing and OnDeserialized callbacks, and Json.NET honours them.

A simple use of the callbacks would be to set the four fields to null at the start and refill whatever is still null at the end. I reject that because it blurs two cases that differ today. A member missing from the JSON keeps its default, while a member written as null becomes null, for instance a selection that was cleared on purpose. Refilling every null would turn the cleared selection back into the first entry.

Instead I keep the fields as they are and hide them for the duration of the load. BeginDeserialize sets _isDeserializing, and the four getters return null while it is set. The serializer then finds nothing to fill, builds a new list or Map and passes it to the setter. A missing member never reaches a setter, so its default survives in the field. An explicit null does reach the setter and replaces the default. EndDeserialize clears the flag before anything else, so the getters work normally from then on.

That leaves the link between selection and list. Today the selection after a load is, by accident, still an element of the list, namely the overwritten first one. Once it is read as an object of its own, that is no longer so. Anything that looks the selection up by reference, as a bound drop-down probably does, would come up empty. The fix would then trade one visible fault for another, so EndDeserialize points each selection back at its list entry through FindEntry.

FindEntry has to compare by content. I do not want to lean on Map's own Equals, which may well compare references only, so HasSameContent compares the public properties of the two objects. It returns false when there are no such properties, so it can never declare everything equal. It is worth checking that Map exposes its two strings as public properties, which is very likely given that it is written to JSON. If nothing matches, or if the list or the selection is null, FindEntry hands back the selection unchanged, so a saved choice is never lost or swapped for another.

With the new lines the example comes out right. Electrles is a new list with 没电 and 有电 in that order, SelectElectrles is Electrles[1], and another save and load gives the same two entries. If the JSON has a selection of 有电 but no Electrles member, the constructor's list stays and the selection is matched to its second entry. If it has the list but no selection, the default 没电 is kept and matched to the first loaded entry.

Some limits are worth stating. Data already saved with an inflated list comes back with exactly the entries it holds; it stops growing, but I do not guess which of its entries were meant. If reading fails halfway, the flag stays set on that instance, which does no harm with DeserializeObject because the caller gets an exception and never the object. The flag is a private field without a DataMember attribute, so it is not written out, and the JSON keeps its members and names.

A test should serialize an instance with the second Electrles entry selected, load it, and check the count, the order, and that SelectElectrles is the same reference as Electrles[1]. It should repeat the round trip to show the count holds, and do the same for Ctypes. Further cases should load an empty JSON object and expect the defaults, load an explicit null selection and expect null, and load a selection that is absent from the list and expect it to survive as saved.

@@ -3,7 +3,9 @@
  * selected entry of each, and a sender address. The constructor builds both lists and preselects
  * their first entries, so a fresh instance already serializes with a complete selection, while
  * SenderAddress stays null until set. Every setter stores first and raises the inherited change
- * notification only when the value differs.
+ * notification only when the value differs. Deserialization replaces the constructor's defaults with
+ * the saved values, keeps them for members the data lacks, and finally points each selection at the
+ * matching entry of its list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +25,8 @@
         private LogisticsAddress _senderAddress;
         private Map _selectCtypes;
         private Map _selectElectrles;
+        // True only while a serializer is filling this instance; not part of the data contract.
+        private bool _isDeserializing;
 
         /// <summary>
         /// 初始化
@@ -40,12 +44,72 @@
         }
 
         /// <summary>
+        /// 反序列化开始
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            // A serializer that finds an object behind a getter may fill it in place: saved entries
+            // would be appended to the default lists and the saved selection written over their first
+            // entry. While this flag is set the getters return null, so new objects are created.
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// 反序列化结束
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _isDeserializing = false;
+            // Each selection was read as an object of its own; point it back at its list entry.
+            SelectCtypes = FindEntry(Ctypes, SelectCtypes);
+            SelectElectrles = FindEntry(Electrles, SelectElectrles);
+        }
+
+        /// <summary>
+        /// 查找与选择项内容相同的条目，找不到时返回选择项本身
+        /// </summary>
+        private static Map FindEntry(List<Map> entries, Map selected)
+        {
+            if (entries == null || selected == null)
+            {
+                return selected;
+            }
+            foreach (Map entry in entries)
+            {
+                if (entry != null && HasSameContent(entry, selected))
+                {
+                    return entry;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 比较两个条目的公共属性是否全部相同
+        /// </summary>
+        private static bool HasSameContent(Map left, Map right)
+        {
+            var properties = typeof(Map).GetProperties();
+            foreach (var property in properties)
+            {
+                if (!object.Equals(property.GetValue(left, null), property.GetValue(right, null)))
+                {
+                    return false;
+                }
+            }
+            // Without any property there is nothing to compare, so nothing counts as equal.
+            return properties.Length > 0;
+        }
+
+        /// <summary>
         /// 物品类别
         /// </summary>
         [DataMember]
         public List<Map> Ctypes
         {
-            get { return _ctypes; }
+            get { return _isDeserializing ? null : _ctypes; }
             set
             {
                 if (_ctypes != value)
@@ -62,7 +126,7 @@
         [DataMember]
         public List<Map> Electrles
         {
-            get { return _electrles; }
+            get { return _isDeserializing ? null : _electrles; }
             set
             {
                 if (_electrles != value)
@@ -98,7 +162,7 @@
         [DataMember]
         public Map SelectCtypes
         {
-            get { return _selectCtypes; }
+            get { return _isDeserializing ? null : _selectCtypes; }
             set
             {
                 if (_selectCtypes != value)
@@ -115,7 +179,7 @@
         [DataMember]
         public Map SelectElectrles
         {
-            get { return _selectElectrles; }
+            get { return _isDeserializing ? null : _selectElectrles; }
             set
             {
                 if (_selectElectrles != value)
